A speech session repeats a request on a fixed schedule whenever the service answers with a timeout status or throttles it: up to 31 more tries, 10 ms apart. That hammers a throttled key, and whoever creates the session cannot ask for anything gentler or turn repeats off.

Let the creator of a session set how many retries are allowed, zero included, and how many milliseconds to wait before each one. Negative values should be rejected. Sessions that set nothing keep 31 and 10. A long wait must not hold back recognized text, and stopping must end it at once.

The retry policy of Recog lives in two literals inside its loop. The check on i > 30 lets the body run for i from 0 to 30, which makes 31 repeats after the first request, and Thread.Sleep(10) spaces them. Nothing outside the method can influence either number, so every session behaves the same whatever the load on its key.

That matters because the loop covers two situations. One is a timeout status from the service, where a quick repeat is reasonable. The other is HTTP 429, which RecogA also reports as "timeout". A throttled key asks for fewer requests, and the loop answers with 31 more, separated by only 310 ms of pausing in total plus the time the requests themselves take. A sensible pause there is probably seconds, not hundredths of a second, but the right figure depends on the subscription, so I want it to be a setting and not a different literal.

I put the settings on the instance as two validated properties, MaxRetries and RetryPause. Further optional parameters on Recog would be the other obvious route, but its signature already carries language, format and rate, and the policy belongs to a session more than to one block of audio. A constructor overload would work too, yet an object initializer gives the same convenience with less code. The cache that creates sessions with the parameterless constructor keeps compiling and receives 31 and 10.

Simply feeding the two values into the present loop would not be enough, because the sleep sits after the repeated request. At 10 ms nobody notices. At 2000 ms, a repeat that comes back with text would still sit for two seconds before the loop condition is looked at and the text returned. The pause therefore has to come before the repeat. The number of pauses still equals the number of repeats, so the default total does not grow.

Take a request that is throttled once and then succeeds. Under the present lines the sequence is request, request, 10 ms pause, return. Under the new lines it is request, 10 ms pause, request, return. The text handed back is the DisplayText of the second reply in both cases. With RetryPause at 2000 the session waits two seconds before the second request and returns as soon as that one is answered, which is exactly what a caller asking for a longer pause expects.

Now take a service that throttles every time. Today that costs 32 requests and 31 pauses. The default values give the same 32 and 31, since the new condition i < maxRetries admits i from 0 to 30 when the limit is 31. With MaxRetries at 3 and RetryPause at 2000 it becomes 4 requests and 6 seconds of pausing. With MaxRetries at 0 the loop body never runs and the first reply decides the result.

Stopping is the second consequence of allowing long pauses. The callback currently only sets isStoped, and a sleeping thread does not look at it until the sleep ends. To make Stop effective I replace the sleep with Monitor.Wait on an object local to the call, and the callback sets the flag and pulses that object under the same lock. The flag is tested before waiting, so a Stop that arrives while a request is in flight is not lost, and it is tested again afterwards so that no further request goes out.

I considered a ManualResetEvent for the same purpose. It is a disposable object, and the callback stays in _onStoped after Recog returns, so a late Stop could touch an event that is already disposed. A plain lock object has no such lifetime question. Monitor.Wait also releases the lock while it waits, which means Stop never has to sit out the pause to get in. Because the object is created per call, the rule that Stop affects only the most recently started Recog is preserved.

Both settings are read into locals at the start of Recog. If someone changes a property while a block is being recognized, that call finishes under the policy it started with, and the next one picks up the new values. Reading the properties on each pass would also work, but the limit could then move under a running loop, which is harder to reason about and gains nothing that I can see.

Negative values need a decision. A negative limit would quietly behave like zero, and a pause of -1 is worse, because Monitor.Wait takes it as an unlimited wait. I reject both in the setters with ArgumentOutOfRangeException, so the mistake surfaces where it is made and not later on a worker thread. Zero stays legal for each: no retries, or retries without any pause worth mentioning. I set no upper bound, since any large value can still be cut short by Stop.

Several comments state the old facts and have to move along. The header speaks of at most 31 retries, the remark above the loop names the 10 ms and the i > 30 check, and the summary of _onStoped describes only the flag. I also say at Clear that the retry settings survive it, because the next Recog after Clear is a fresh start in other respects and a reader could reasonably wonder. The set of statuses that trigger a repeat stays "timeout" and "InitialSilenceTimeout", and a null result still leaves the loop.

Tests need a local stand-in for the service, which probably takes some arrangement because RecogA is not virtual. Worth pinning down are the attempt counts for limits of 0, 3 and the default, and that a success on the second attempt returns without a trailing pause. A Stop issued during a pause of several seconds should make Recog return promptly with no further request. The setters should refuse -1 and keep their previous value, and a new session should report 31 and 10.

@@ -3,7 +3,9 @@
  * the recognized display text. Each instance takes one of four configured subscription keys at
  * construction, so successive sessions cycle through the keys. Recog builds an Authentication
  * object through CheckToken and calls RecogA. It repeats RecogA while the service reports a
- * timeout status, for at most 31 retries or until Stop fires the callback that Recog installed.
+ * timeout status, for at most MaxRetries retries with a pause of RetryPause milliseconds before
+ * each, or until Stop fires the callback that Recog installed. Both settings belong to the
+ * instance and start at 31 retries and 10 ms.
  * Clear resets the failure count and closes the authentication object, so the next Recog starts
  * from scratch.
  */
@@ -52,6 +54,45 @@
 
         private string _key = null;
         private Authentication _au = null;
+
+        private int _maxRetries = 31;
+        private int _retryPause = 10;
+
+        /// <summary>
+        /// How many times Recog may repeat a request after the first attempt when the service
+        /// reports a timeout status or throttles it. 0 turns retries off. A running Recog keeps
+        /// the value it started with.
+        /// </summary>
+        public int MaxRetries
+        {
+            get { return _maxRetries; }
+            set
+            {
+                if (value < 0)
+                {
+                    throw new ArgumentOutOfRangeException(nameof(value), "MaxRetries must not be negative.");
+                }
+                _maxRetries = value;
+            }
+        }
+
+        /// <summary>
+        /// Milliseconds that Recog waits before each retry; Stop cuts the wait short. A running
+        /// Recog keeps the value it started with.
+        /// </summary>
+        public int RetryPause
+        {
+            get { return _retryPause; }
+            set
+            {
+                // Monitor.Wait would take -1 as an unlimited wait.
+                if (value < 0)
+                {
+                    throw new ArgumentOutOfRangeException(nameof(value), "RetryPause must not be negative.");
+                }
+                _retryPause = value;
+            }
+        }
         
         public MicrosoftSpeechSession()
         {
@@ -95,7 +136,7 @@
 
         /// <summary>
         /// Set by the four-argument Recog to a closure over its local isStoped flag; Stop invokes
-        /// it to end the retry loop.
+        /// it to end the retry loop, which also wakes a Recog that is pausing before a retry.
         /// </summary>
         private Action<int> _onStoped = null;
         public string Recog(byte[] data, string lang)
@@ -118,11 +159,18 @@
         public string Recog(byte[] data, string language = "zh", string format = "pcm", string rate = "16000")
         {
             bool isStoped = false;
-            // Each call captures its own flag, so Stop affects only the most recently started
-            // Recog.
+            object stopGate = new object();
+            int maxRetries = this._maxRetries;
+            int retryPause = this._retryPause;
+            // Each call captures its own flag and gate, so Stop affects only the most recently
+            // started Recog.
             this._onStoped = (a) =>
             {
-                isStoped = true;
+                lock (stopGate)
+                {
+                    isStoped = true;
+                    Monitor.PulseAll(stopGate);
+                }
             };
             // "CN" or "cn" become "zh-CN" and "EN" or "en" become "en-US"; other codes pass
             // through.
@@ -146,16 +194,20 @@
             // return null, not an empty string.
             MSResult rst = this.RecogA(data, language, format, rate);
             int i = 0;
-            // RecogA also reports HTTP 429 as "timeout", so throttled requests are retried with a
-            // 10 ms pause; the i > 30 check caps this at 31 retries.
-            while (rst != null && (rst.RecognitionStatus == "timeout" || rst.RecognitionStatus == "InitialSilenceTimeout") && !isStoped)
-            {
-                if (i > 30)
-                {
-                    break;
+            // RecogA also reports HTTP 429 as "timeout", so throttled requests are retried too.
+            // The pause comes before the retry, so a successful reply is returned without delay.
+            while (i < maxRetries && rst != null && (rst.RecognitionStatus == "timeout" || rst.RecognitionStatus == "InitialSilenceTimeout"))
+            {
+                lock (stopGate)
+                {
+                    // Wait releases the gate while pausing; only Stop pulses it.
+                    if (!isStoped)
+                    {
+                        Monitor.Wait(stopGate, retryPause);
+                    }
+                    if (isStoped) break;
                 }
                 rst = this.RecogA(data, language, format, rate);
-                Thread.Sleep(10);
                 i++;
             }
             return rst?.DisplayText;
@@ -252,7 +304,8 @@
         }
                
         /// <summary>
-        /// Lets the next Recog fetch a token again and start with a new Authentication.
+        /// Lets the next Recog fetch a token again and start with a new Authentication. MaxRetries
+        /// and RetryPause keep their values.
         /// </summary>
         public void Clear()
         {
